The order list page places its parts by hand-matched numbers. The body is padded to clear the bottom toolbar, the floating create-order button carries its own offset for the same toolbar, and the order list has no definite height because it sits in a stack that does not limit it. The button is also two separately placed circles of different sizes, so they do not share a centre. Make the list take exactly the space left between header, total line and toolbar, and make the create-order button one centred control. Bindings, colours, toolbar contents and loading cover must keep working as they do today.

The page root is an `AbsoluteLayout`, and everything in it is laid over everything else. `mainStack` is given the whole page through proportional bounds of 0, 0, 1, 1, and it avoids the toolbar only because its bottom padding is 60. The toolbar background then gets a `HeightRequest` of 60 at the bottom edge, the toolbar itself gets 59 so that one unit of grey shows above it, and the floating button has a bottom padding of 75 to clear all of that.

So the toolbar's height is written down in several forms that have to agree: 60 twice, 59 as 60 minus the line, and 75 as 60 plus a gap of 15. Nothing in the code ties them together. If the toolbar grows to 70, the total line slides behind it and the gap under the button shrinks to 5, and neither shows up until someone looks at the screen. A layout that knows about the toolbar would make these numbers follow from each other.

The second weakness is the list. `OrderMenuCollectionView` is added to a vertical `StackLayout`, which measures its children without a height limit. A scrolling list needs the opposite: it should be told how much room it has and scroll inside it. Today the list states a height of its own, and the stack probably has to squeeze it back when the sum is too large. The total line comes after the list, so its position depends on that squeeze too.

A worked case makes this concrete. Take a page 640 high, a header that needs 25 and a total line that needs 20. The padding leaves 580 for the stack. If the list asks for 640, the children together want 25 + 1 + 640 + 20 = 686, which is 106 too many, and the result rests on how the stack shrinks them. With a row that takes the remainder, the list gets 580 - 25 - 1 - 20 = 534 whatever it would have asked for, and the total line sits directly above the toolbar.

That points to a `Grid` for both levels. The root gets a star row for the body and a fixed row of 60 for the toolbar. The body gets four rows: automatic for the header, separator and total line, and star for the list. The body's share of the 640 page is still 580, so the outer proportions do not move. Only the way the 580 is divided becomes definite.

I consider keeping the `AbsoluteLayout` and pulling the heights into constants. That would settle the repeated 60, but the list would still sit in a stack with no limit. Giving the list `FillAndExpand` inside the stack is the other small option, but it still starts from an unlimited measurement. Rows state the intent directly, and the height then needs to be written only once, so a constant has nothing left to do.

Both grids need `RowSpacing` set to 0, because a `Grid` puts spacing between rows by default. `mainStack` has `Spacing` 0 today, so leaving the default in place would open gaps around the one-unit separator and between the body and the toolbar. Column spacing does not matter, since each grid has a single column.

The total line is hidden through a binding to `ShowTotalPrice`. An automatic row takes its height from visible children, so when the flag is false the row collapses to nothing and the list gets those 20 units back: 554 instead of 534 in the example. The binding stays on `totalPriceStack` itself, so no extra wiring to the row definition is needed.

The create-order button is currently two independent stacks, one with a 58-high pale circle and one with a 60-high plus-circle. Both are anchored by the bottom-right corner with padding 15 and 75. If the glyphs are as wide as they are high, the pale circle's centre is 44 from the right edge and the plus-circle's is 45, with the same one-unit difference vertically. The pale disc is meant to sit behind the plus, so it should be concentric with it. Putting both icons in one `Grid` cell with centred options places both centres at 45.

Having one container also simplifies the bindings. Today `ShowCreateOrderButton` is bound on each stack and again on each icon, four times in all, and each icon has its own tap recognizer for `CreateOrderCommand`. Binding visibility on the container is enough, because a hidden parent hides its children. The recognizer goes on the plus-circle, which is the larger of the two and is drawn on top. The offset becomes a margin of 15 on the right and bottom of the body row, and 15 above a 60-high toolbar is the same 75 from the page bottom as before.

The `transparentIcon` flag goes away with the two calls. It exists only to set a transparent background on the upper icon, and a transparent background is equally right for the pale circle, because only its glyph should show. Both icons can therefore come from one small helper that differs only in glyph, colour and height.

The loading cover is the part that is easiest to break. It is proportional to the whole root now, but in a two-row grid it would land in the first row alone and leave the toolbar uncovered and tappable while `IsLoading` is true. It therefore has to span both rows, and so does the `ActivityIndicator`, which would otherwise be centred on the body and sit 30 units too high. Stacking order stays a matter of the order in which children are added: body, button, toolbar background, toolbar, overlay, indicator.

For the toolbar itself I change only its placement. The grey `BoxView` fills the fixed row, and the toolbar fills the same row with a top margin of 1, which gives 59 again and keeps the line above it. It remains an `AbsoluteLayout` inside, since its proportional slots across the width are unaffected by where the bar sits. The page is still registered for navigation under its own name and built by the parameterless constructor calling `InitializeComponent`, so callers notice nothing. The opening comment names the `AbsoluteLayout` as the container, so it has to be reworded.

A layout check should cover a list far longer than the page: the last order can be scrolled to and the total line stays above the toolbar. It should also toggle `ShowTotalPrice` and confirm that the list grows by the height of that line, and set `IsLoading` to confirm that the toolbar is covered. For the button, one tap should run `CreateOrderCommand` once, and both circles should share a centre. Icon rendering depends on the platform renderer, so the button still has to be looked at on a device for each platform, including when it starts hidden and is shown later.

@@ -1,9 +1,10 @@
 /*
  * Builds the order list page in code. It registers converters as page resources, autowires a Prism
- * view model, and stacks a header grid, a single-selection order list and an optional total line
- * inside an AbsoluteLayout. Over that it adds a floating create-order button, a bottom toolbar and
- * a loading overlay, each bound by property path to the view model. Children added later draw on
- * top, so the overlay added last covers the page while IsLoading is true.
+ * view model, and lays out a header grid, a single-selection order list and an optional total line
+ * in the upper row of a two-row root grid, with a bottom toolbar in the lower row. A create-order
+ * button floats over the upper row and a loading overlay spans both rows, each bound by property
+ * path to the view model. Children added later draw on top, so the overlay added last covers the
+ * page while IsLoading is true.
  */
 using System;
 using System.Linq;
@@ -37,15 +38,19 @@
             SetValue(ViewModelLocator.AutowireViewModelProperty, true);
             On<iOS>().SetUseSafeArea(true);
 
-            var rootLayout = new AbsoluteLayout();
-
-            var mainStack = new StackLayout
-            {
-                Padding = new Thickness(0, 0, 0, 60),
-                Spacing = 0
-            };
-            AbsoluteLayout.SetLayoutBounds(mainStack, new Rectangle(0, 0, 1, 1));
-            AbsoluteLayout.SetLayoutFlags(mainStack, AbsoluteLayoutFlags.All);
+            // Row 0 holds the page body, row 1 the toolbar. This is the only place that sets the
+            // toolbar height; everything else follows from the rows.
+            var rootLayout = new Grid { RowSpacing = 0 };
+            rootLayout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            rootLayout.RowDefinitions.Add(new RowDefinition { Height = new GridLength(60) });
+
+            // Header, separator, list, total line. Only the list row stretches, so the list gets a
+            // definite height to scroll in and the total line stays right above the toolbar.
+            var bodyGrid = new Grid { RowSpacing = 0 };
+            bodyGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            bodyGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            bodyGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            bodyGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
             var headerGrid = new BxGrid { Padding = new Thickness(5, 5, 5, 0) };
             headerGrid.SetBinding(BxGrid.ExtraColumnsProperty, "ExtraColumnHeaders");
@@ -55,9 +60,9 @@
             AddHeaderColumn(headerGrid, 2, "TotalPriceColumnWidth", "TotalPriceColumnHeader", gridLengthToBoolConverter);
             AddHeaderColumn(headerGrid, 3, "DateColumnWidth", "DateColumnHeader", gridLengthToBoolConverter);
             AddHeaderColumn(headerGrid, 4, "YourRefColumnWidth", "YourRefColumnHeader", gridLengthToBoolConverter);
-            mainStack.Children.Add(headerGrid);
-
-            mainStack.Children.Add(new BoxView
+            AddToRow(bodyGrid, 0, headerGrid);
+
+            AddToRow(bodyGrid, 1, new BoxView
             {
                 HeightRequest = 1,
                 BackgroundColor = SeparatorColor,
@@ -68,7 +73,7 @@
             OrderMenuCollectionView.SetBinding(ItemsView.ItemsSourceProperty, "Orders");
             OrderMenuCollectionView.SetBinding(SelectableItemsView.SelectedItemProperty, new Binding("SelectedOrder", BindingMode.TwoWay));
             OrderMenuCollectionView.ItemTemplate = new DataTemplate(LoadOrderMenuItemTemplate);
-            mainStack.Children.Add(OrderMenuCollectionView);
+            AddToRow(bodyGrid, 2, OrderMenuCollectionView);
 
             var totalPriceStack = new StackLayout
             {
@@ -82,29 +87,20 @@
             var totalPriceLabel = new Label();
             totalPriceLabel.SetBinding(Label.TextProperty, "TotalPrice");
             totalPriceStack.Children.Add(totalPriceLabel);
-            mainStack.Children.Add(totalPriceStack);
-
-            rootLayout.Children.Add(mainStack);
-
-            rootLayout.Children.Add(CreateOrderButton("fas-circle", Color.FromHex("#FAFAFA"), 58, false));
-            rootLayout.Children.Add(CreateOrderButton("fas-plus-circle", Color.FromHex("#1A237E"), 60, true));
-
-            var toolbarBackground = new BoxView
-            {
-                HeightRequest = 60,
-                BackgroundColor = Color.FromHex("#BDBDBD")
-            };
-            AbsoluteLayout.SetLayoutBounds(toolbarBackground, new Rectangle(0, 1, 1, AbsoluteLayout.AutoSize));
-            AbsoluteLayout.SetLayoutFlags(toolbarBackground, AbsoluteLayoutFlags.PositionProportional | AbsoluteLayoutFlags.WidthProportional);
-            rootLayout.Children.Add(toolbarBackground);
-
+            AddToRow(bodyGrid, 3, totalPriceStack);
+
+            AddToRow(rootLayout, 0, bodyGrid);
+
+            AddToRow(rootLayout, 0, CreateOrderButton());
+
+            AddToRow(rootLayout, 1, new BoxView { BackgroundColor = Color.FromHex("#BDBDBD") });
+
+            // The top margin leaves one unit of the background showing as a line above the toolbar.
             var toolbar = new AbsoluteLayout
             {
-                HeightRequest = 59,
+                Margin = new Thickness(0, 1, 0, 0),
                 BackgroundColor = Color.FromHex("#FAFAFA")
             };
-            AbsoluteLayout.SetLayoutBounds(toolbar, new Rectangle(0, 1, 1, AbsoluteLayout.AutoSize));
-            AbsoluteLayout.SetLayoutFlags(toolbar, AbsoluteLayoutFlags.PositionProportional | AbsoluteLayoutFlags.WidthProportional);
 
             var backItem = CreateToolbarItem("BackButtonText", "far-hand-point-left", "GoBackCommand", "ShowBackButton", null);
             AbsoluteLayout.SetLayoutBounds(backItem, new Rectangle(0, 0, 0.2, 1));
@@ -142,24 +138,27 @@
             AbsoluteLayout.SetLayoutFlags(selectItem, AbsoluteLayoutFlags.All);
             toolbar.Children.Add(selectItem);
 
-            rootLayout.Children.Add(toolbar);
+            AddToRow(rootLayout, 1, toolbar);
 
             var loadingOverlay = new ContentView
             {
                 BackgroundColor = Color.FromHex("#111111"),
                 Opacity = 0.5
             };
-            AbsoluteLayout.SetLayoutFlags(loadingOverlay, AbsoluteLayoutFlags.All);
-            AbsoluteLayout.SetLayoutBounds(loadingOverlay, new Rectangle(0, 0, 1, 1));
+            // Spans both rows so that the toolbar is covered as well.
+            Grid.SetRowSpan(loadingOverlay, 2);
             loadingOverlay.SetBinding(IsVisibleProperty, "IsLoading");
-            rootLayout.Children.Add(loadingOverlay);
-
-            var loadingIndicator = new ActivityIndicator();
-            AbsoluteLayout.SetLayoutFlags(loadingIndicator, AbsoluteLayoutFlags.PositionProportional);
-            AbsoluteLayout.SetLayoutBounds(loadingIndicator, new Rectangle(0.5, 0.5, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+            AddToRow(rootLayout, 0, loadingOverlay);
+
+            var loadingIndicator = new ActivityIndicator
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+            Grid.SetRowSpan(loadingIndicator, 2);
             loadingIndicator.SetBinding(IsVisibleProperty, "IsLoading");
             loadingIndicator.SetBinding(ActivityIndicator.IsRunningProperty, "IsLoading");
-            rootLayout.Children.Add(loadingIndicator);
+            AddToRow(rootLayout, 0, loadingIndicator);
 
             Content = rootLayout;
         }
@@ -186,39 +185,52 @@
         }
 
         /// <summary>
-        /// Called twice: a 58-high pale circle, then a 60-high plus-circle on top of it, with
-        /// shared visibility and command bindings.
+        /// Builds the floating button: a 58-high pale circle with a 60-high plus-circle centered
+        /// on top of it, shown and hidden together.
         /// </summary>
-        private static StackLayout CreateOrderButton(string icon, Color iconColor, double height, bool transparentIcon)
-        {
-            var buttonStack = new StackLayout
-            {
-                Padding = new Thickness(0, 0, 15, 75),
-                BackgroundColor = Color.Transparent
-            };
-            AbsoluteLayout.SetLayoutFlags(buttonStack, AbsoluteLayoutFlags.PositionProportional);
-            // Anchored bottom-right; the 75 bottom padding lifts it above the 60-high toolbar.
-            AbsoluteLayout.SetLayoutBounds(buttonStack, new Rectangle(1, 1, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-            buttonStack.SetBinding(Xamarin.Forms.VisualElement.IsVisibleProperty, "ShowCreateOrderButton");
-
-            var iconImage = new IconImage
+        private static Grid CreateOrderButton()
+        {
+            // Anchored bottom-right in its row, 15 away from the page edge and the toolbar.
+            var button = new Grid
+            {
+                Margin = new Thickness(0, 0, 15, 15),
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.End
+            };
+            button.SetBinding(Xamarin.Forms.VisualElement.IsVisibleProperty, "ShowCreateOrderButton");
+
+            button.Children.Add(CreateOrderIcon("fas-circle", Color.FromHex("#FAFAFA"), 58));
+
+            // The plus-circle is the larger icon and lies on top, so it alone takes the taps.
+            var plusIcon = CreateOrderIcon("fas-plus-circle", Color.FromHex("#1A237E"), 60);
+            var tap = new TapGestureRecognizer();
+            tap.SetBinding(TapGestureRecognizer.CommandProperty, "CreateOrderCommand");
+            plusIcon.GestureRecognizers.Add(tap);
+            button.Children.Add(plusIcon);
+
+            return button;
+        }
+
+        private static IconImage CreateOrderIcon(string icon, Color iconColor, double height)
+        {
+            return new IconImage
             {
                 Icon = icon,
                 IconColor = iconColor,
                 HeightRequest = height,
-                HorizontalOptions = LayoutOptions.Fill
-            };
-            if (transparentIcon)
-            {
-                iconImage.BackgroundColor = Color.Transparent;
-            }
-            iconImage.SetBinding(Xamarin.Forms.VisualElement.IsVisibleProperty, "ShowCreateOrderButton");
-            var tap = new TapGestureRecognizer();
-            tap.SetBinding(TapGestureRecognizer.CommandProperty, "CreateOrderCommand");
-            iconImage.GestureRecognizers.Add(tap);
-            buttonStack.Children.Add(iconImage);
-
-            return buttonStack;
+                BackgroundColor = Color.Transparent,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+        }
+
+        /// <summary>
+        /// Views added to the same row overlap, and the one added later draws on top.
+        /// </summary>
+        private static void AddToRow(Grid grid, int row, View view)
+        {
+            Grid.SetRow(view, row);
+            grid.Children.Add(view);
         }
 
         private static BxToolbarItem CreateToolbarItem(string textPath, string icon, string commandPath, string visiblePath, string colorPath)
